The world tests only check the happy path of each feature. Nothing checks that F3 does nothing without developer mode, so a build where F3 always fast-forwards the clock would pass. There is no check that a new game starts without a sandstorm, or that a reloaded storm keeps drifting. F7 is never pressed a second time to close the 360 view. Log rotation is checked for three starts, but not whether a fourth start drops the oldest log. The two day-and-night tests also repeat the same five lines that tick developer mode. Cover these cases.

The two day-and-night tests share the same setup: after `NewGame()` they open the pause menu, open settings tab 3, click toggle 18 of `tabMisc`, press back and continue. Only then do they hold F3. This sequence is written out twice, word for word. The third test I want needs the opposite case, developer mode left off, and that case only reads clearly if "tick developer mode" is one named step. So I am pulling it into a helper on the test class.

I am making the helper an instance method, not a static one like `PauseMenu`. `OpenSettings` comes from `GameTest`, and it may well be an instance member there. A static helper would then fail to compile. An instance method works either way.

The new F3 test is the negative case. Today the comment above the first test says F3 turns the clock only with developer mode ticked, but nothing checks that condition. A regression that turned the clock on F3 every time would still pass every test here.

The new test holds F3 for the same 500 frames without touching the settings. It then asserts that `nappal` is still true and that `este` and `esteledik` are both false. It also asserts that `temp` has moved by no more than a degree either way.

The tolerance matches the one the noon-heat test already uses for its frame-to-frame jump. At the 50 frames a second implied by the storm test's "a second at 6 m/s" comment, 500 frames is ten seconds of normal clock. That is nowhere near enough for evening to come on its own.

Sandstorms are tested only with the spawner hurried: `nextTime` is set to 1 so that a storm appears within 60 frames. The comment says the normal wait is 10 to 30 minutes, and nothing checks that this wait is respected. A spawner that fired on the first frame would go unnoticed.

So a new test runs the same 60 frames without touching `nextTime`. It asserts that `FindObjectsOfType<sandstormscript>()` finds nothing and that `napszakvaltakozas.s.sandStorms` is empty. I check both because the existing test shows a spawned storm is both a scene object and an entry in that list. A spawner could get one of the two wrong without the other.

The save-and-load part of the storm test is careful about position and age. It checks that `back.time - age` lies between 0 and 1, and that the position matches the saved one advanced along `windDir * speed`. Two things are still open after loading.

First, it never checks that the reloaded storm is in `napszakvaltakozas.s.sandStorms` again. Second, it never checks that the storm actually moves. A storm restored at the right place but frozen would pass, because the position check subtracts whatever drift there was.

I am adding a check that the list contains `back`. After that, the test runs 50 more frames and asks for the same 5.9 to 6.1 m of travel that the fresh storm showed. With `speed` at 6 m/s and 50 frames being a second, the reloaded storm should cover about 6 m, as before. A frozen one covers 0 and now fails.

For the 360 view, the test presses F7 once and checks that `Display360cam` is enabled and `Canvas360` is active. A toggle has two halves, and the closing half is untested. If F7 only ever opened the view, the player would be stuck in it.

The sharpened test presses F7 a second time, runs one frame, and asserts that both are off again. This uses the same one-frame `Input.Hold` and `Engine.Frames(1)` pattern as the first press. I am updating the comment and keeping the test's name.

The log test covers three starts. After the third, it confirms that log2 holds the second start's log and log3 holds the first. It stops exactly where rotation has to throw something away.

A fourth start should push the third log to log2 and the second to log3. The first log should simply disappear. The danger is a rotation that keeps shifting into log4, log5 and so on, or one that fails once log3 exists.

I am keeping the third start's text in a variable and starting the program once more. Then I assert that log2 equals the third text, log3 equals the second, and no log4.txt exists. I am deliberately not asserting that the first start's text has vanished from every file. The first log could well match a later one byte for byte, and then that check would fail for no real reason.

The log test's comment gains the words about dropping the old log3.txt, so that it describes the whole behaviour being pinned. None of the existing asserts is loosened. Those two day-and-night tests swap their duplicated settings clicks for the helper, with the same calls in the same order.

@@ -16,6 +16,16 @@
         Engine.Frames(2);
     }
 
+    // Ticks developer mode in the misc tab of the settings and goes back into the game.
+    void DeveloperMode()
+    {
+        PauseMenu();
+        OpenSettings(3);
+        settingsscript.s.tabMisc.toggles[18].toggle.OnPointerClick(null); // developer mode
+        settingsscript.s.PBack();
+        menuhandler.s.PressedContinue();
+    }
+
     // Developer mode ticked in the settings; F3 held turns the clock on: the sun goes down, night comes, it gets cold.
     [Fact]
     public void F3InDeveloperModeTurnsTheDayToNight()
@@ -25,11 +35,7 @@
         Assert.True(n.nappal);
         float dayTemp = n.temp;
         var daySun = n.Sun.transform.rotation;
-        PauseMenu();
-        OpenSettings(3);
-        settingsscript.s.tabMisc.toggles[18].toggle.OnPointerClick(null); // developer mode
-        settingsscript.s.PBack();
-        menuhandler.s.PressedContinue();
+        DeveloperMode();
 
         Input.Hold(KeyCode.F3, 500);
         Engine.Frames(500);
@@ -45,17 +51,39 @@
     {
         NewGame();
         var n = napszakvaltakozas.s;
-        PauseMenu();
-        OpenSettings(3);
-        settingsscript.s.tabMisc.toggles[18].toggle.OnPointerClick(null); // developer mode
-        settingsscript.s.PBack();
-        menuhandler.s.PressedContinue();
+        DeveloperMode();
 
         Input.Hold(KeyCode.F3, 500);
         float last = n.temp;
         for (int i = 0; i < 500 && !n.esteledik; i++) { last = n.temp; Engine.Frames(1); }
         Assert.True(n.esteledik);
         Assert.InRange(n.temp - last, -1f, 1f);
+    }
+
+    // Without developer mode F3 does nothing: the same hold leaves the day as it was.
+    [Fact]
+    public void F3WithoutDeveloperModeLeavesTheDay()
+    {
+        NewGame();
+        var n = napszakvaltakozas.s;
+        float dayTemp = n.temp;
+
+        Input.Hold(KeyCode.F3, 500);
+        Engine.Frames(500);
+        Assert.True(n.nappal);
+        Assert.False(n.este);
+        Assert.False(n.esteledik);
+        Assert.InRange(n.temp - dayTemp, -1f, 1f);
+    }
+
+    // Left to its own wait, the spawner puts no storm into a new game's first second.
+    [Fact]
+    public void ANewGameStartsWithoutASandstorm()
+    {
+        NewGame();
+        Engine.Frames(60);
+        Assert.Empty(Object.FindObjectsOfType<sandstormscript>());
+        Assert.Empty(napszakvaltakozas.s.sandStorms);
     }
 
     // The spawner's storm appears 500 m from the player, drifts with its wind, and a saved game brings it back there, as old.
@@ -91,9 +119,13 @@
         var back = Assert.Single(Object.FindObjectsOfType<sandstormscript>());
         Assert.InRange(back.time - age, 0f, 1f); // as old as it was: no second fade-in
         Assert.InRange((back.transform.position - back.windDir * back.speed * (back.time - age) - at).magnitude, 0f, 0.01f);
+        Assert.Contains(back, napszakvaltakozas.s.sandStorms);
+        var loaded = back.transform.position;
+        Engine.Frames(50);
+        Assert.InRange((back.transform.position - loaded).magnitude, 5.9f, 6.1f); // it goes on drifting
     }
 
-    // F6 writes a 4096 px wide 360° JPG into Screenshots; F7 shows the live 360 view.
+    // F6 writes a 4096 px wide 360° JPG into Screenshots; F7 shows the live 360 view, and F7 again hides it.
     [Fact]
     public void F6SavesA360ScreenshotAndF7ShowsThe360View()
     {
@@ -109,9 +141,15 @@
         Engine.Frames(1);
         Assert.True(mainscript.s.Display360cam.enabled);
         Assert.True(mainscript.s.Canvas360.activeSelf);
+
+        Input.Hold(KeyCode.F7);
+        Engine.Frames(1);
+        Assert.False(mainscript.s.Display360cam.enabled);
+        Assert.False(mainscript.s.Canvas360.activeSelf);
     }
 
-    // Each start of the program moves log1.txt to log2.txt and log2.txt to log3.txt, then logs into a new log1.txt.
+    // Each start of the program moves log1.txt to log2.txt and log2.txt to log3.txt, then logs into a new log1.txt;
+    // the old log3.txt is dropped.
     [Fact]
     public void EachStartKeepsThePreviousTwoLogs()
     {
@@ -134,8 +172,12 @@
         Assert.Contains("[Log] ", first);
         var second = Start();
         Assert.Equal(first, File.ReadAllText(Path.Combine(Dir, "log2.txt")));
-        Start();
+        var third = Start();
         Assert.Equal(second, File.ReadAllText(Path.Combine(Dir, "log2.txt")));
         Assert.Equal(first, File.ReadAllText(Path.Combine(Dir, "log3.txt")));
+        Start();
+        Assert.Equal(third, File.ReadAllText(Path.Combine(Dir, "log2.txt")));
+        Assert.Equal(second, File.ReadAllText(Path.Combine(Dir, "log3.txt")));
+        Assert.False(File.Exists(Path.Combine(Dir, "log4.txt")));
     }
 }
